When the preferences event provider tears down and one Unadvise call fails, the sinks after it stay connected, the connection point is never released, and the handlers on those sinks keep being called by the server and kept in memory. A retry starts again from the first sink. Teardown should always go all the way: every sink is tried, no handler is called for events that arrive once teardown has begun, and the provider ends up empty. The caller should still get the first failure. An event arriving during teardown must not crash.

UnadviseAll walks m_aEventSinkHelpers, passes each sink's m_dwCookie to Unadvise, then releases the connection point and sets both fields to null. Nothing protects the steps from one another. The comment above the loop admits it: if one Unadvise throws, the later sinks stay connected and both fields keep their values. That is the weakness I want to remove, because teardown is when a COM server is most likely to be unwell.

The consequences go beyond a missed call. A sink that is still advised is referenced by the server, and the sink references a delegate, which in turn references whatever object subscribed. So a single failure can keep subscribers alive and have the server go on calling them after their owner believes the provider is finished. The connection point also keeps its wrapper reference, since ReleaseComObject sits after the loop and is never reached.

Retrying does not help much under the present lines. The list is left untouched by the failure, so a second run starts with the first sink again, and that sink may already have been disconnected successfully. Its cookie is spent, and a connection point typically answers a spent cookie with an error, so the retry probably stops even earlier than the first attempt did.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today sink 1 is disconnected, the exception leaves the loop, sink 3 is never tried, and both m_ConnectionPoint and m_aEventSinkHelpers keep their values. With the new lines all three cookies are passed to Unadvise, sinks 1 and 3 are disconnected, sink 2 remains known to the server but has nothing left to call, the connection point is released, both fields become null, and the exception from cookie 2 is then thrown to the caller.

Continuing past the failure is only half of the answer. The sink whose Unadvise failed cannot be disconnected from this side, so the server may go on calling it. The only thing I control is what the sink does with the call. Each sink method already ignores an event whose delegate field is null, so clearing the thirteen delegate fields makes the sink silent, and it also lets go of the subscriber. That fits the existing design better than a separate closed flag, which would stop the calls but would still hold the delegates.

I clear the handlers of every sink before the first Unadvise, not one by one as each is disconnected. Otherwise a handler on the third sink could still run while the first is being unadvised, in the middle of its own provider's teardown. This is a small visible difference: an event that the server sends after teardown begins is dropped, where today it could still be delivered until its own sink was reached. For someone tearing the provider down that seems the right outcome.

Clearing the fields makes another detail matter. Every sink method tests its field for null and then reads the field a second time to invoke it. As long as a field is set once and left alone that is harmless. Once teardown can set it to null from another thread, such as the finalizer thread, the field can become null between the test and the call, and the server's call would end in a NullReferenceException.

For example, the server calls OnWatchlistAdded("Tech") and the field is cleared just after the null test. The present form would then read null and fail. Copying the field into a local first means the method either has the delegate and passes "Tech" to it, or has null and returns. All thirteen methods need the same treatment, because the clearing covers all thirteen fields; changing only some would leave the rest exposed.

The copy does not make teardown wait for a handler that is already running. A call that took its copy just before the fields were cleared can still finish afterwards. I could hold a lock around the invocation, but then the server's thread would run user code inside a lock that teardown also wants, which is an easy way to deadlock. Ordinary .NET events have the same property, so I accept it and say so in the comment on the new method.

For errors, I keep the first exception and throw it once the cleanup is complete. Swallowing it inside UnadviseAll would be simpler, but a caller gets that failure today and should go on getting it. I know that another part of the provider, which is disposable, also calls UnadviseAll, so such a caller probably exists. Wrapping several failures in one new exception would change the type that caller catches. The object thrown is the same one, so type, message and HRESULT survive; only its stack trace starts again at the new throw, which I consider acceptable.

The release goes into a finally block, and the fields are cleared in a finally inside that. The loop body handles its own failures, so the outer finally matters mainly if walking the list itself fails, for instance because the list is altered while a COM call is pumping messages. The inner one covers a failing ReleaseComObject. In each case the fields end up null, and the early return, which depends on the connection point being null, holds for every later call.

This does mean that a second teardown after a failure now does nothing, where today it tries again and probably throws again. I think that is correct, since each sink has had its attempt and there is no connection point left to use. The cost is that a dead server is asked once per sink instead of once in total. Such calls normally fail quickly, though a remote server that hangs could make teardown slower than it is now.

Nothing that other code uses changes shape. The delegate fields stay public with their names and types, m_dwCookie is left alone, and the handler-clearing method is internal. The code that removes a handler checks a field for null before comparing it, so a cleared field should not upset it. The header comment, the sink's summary and the summary of UnadviseAll need to describe the new behaviour, and the comment about later sinks staying connected has to go.

A test would need a fake connection point that records cookies and throws for a chosen one. With cookies 1, 2 and 3 and a failure on 2, it should pin down that all three are tried, that the caller receives the exception from 2 even if 3 fails as well, that a second teardown makes no further Unadvise call, and that calling each of the thirteen methods on the surviving sink reaches no handler. A plain run without failures should throw nothing, and before teardown an event should still deliver its arguments in order.

@@ -4,8 +4,10 @@
  * which passes each call to the delegate in its field for that event. .NET code reaches these
  * events through IMiroliaPrefsEvents_Event, on a MiroliaPrefs or MiroliaPrefsClass reference. The
  * provider's explicit event accessors hand every add and remove to its add_ and remove_ methods.
- * UnadviseAll, run from the finalizer, unadvises each stored sink by its cookie and then releases
- * the connection point.
+ * UnadviseAll, run from the finalizer, first takes the handlers away from every stored sink, then
+ * tries to unadvise each one by its cookie, and always releases the connection point. A sink the
+ * server refuses to let go of stays silent, and the first failure is thrown once the cleanup is
+ * complete.
  */
 using System.Runtime.InteropServices;
 
@@ -122,7 +124,9 @@
     /// <summary>
     /// Receives the preferences object's COM event calls and forwards each one to the single
     /// delegate stored for it, as IMiroliaComMgrEvents_SinkHelper does for the connection manager.
-    /// An event with no delegate stored is dropped. The cookie is kept for Unadvise.
+    /// An event with no delegate stored is dropped. The cookie is kept for Unadvise. The provider
+    /// empties the sink with ForgetHandlers when it tears down, so a sink that is still connected
+    /// after that drops every event.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -153,9 +157,12 @@
 
         public void OnPrefsChanged()
         {
-            if (m_OnPrefsChangedDelegate != null)
-            {
-                m_OnPrefsChangedDelegate();
+            // ForgetHandlers may clear the field on another thread at any moment. Every event
+            // method therefore reads its field once and tests and calls that copy.
+            IMiroliaPrefsEvents_OnPrefsChangedEventHandler handler = m_OnPrefsChangedDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -164,17 +171,19 @@
         /// </summary>
         public void OnWatchlistRemoved(string a)
         {
-            if (m_OnWatchlistRemovedDelegate != null)
-            {
-                m_OnWatchlistRemovedDelegate(a);
+            IMiroliaPrefsEvents_OnWatchlistRemovedEventHandler handler = m_OnWatchlistRemovedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
         public void OnWatchlistAdded(string a)
         {
-            if (m_OnWatchlistAddedDelegate != null)
-            {
-                m_OnWatchlistAddedDelegate(a);
+            IMiroliaPrefsEvents_OnWatchlistAddedEventHandler handler = m_OnWatchlistAddedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
@@ -184,25 +193,28 @@
         /// </summary>
         public void OnWatchlistRenamed(string a, string b)
         {
-            if (m_OnWatchlistRenamedDelegate != null)
-            {
-                m_OnWatchlistRenamedDelegate(a, b);
+            IMiroliaPrefsEvents_OnWatchlistRenamedEventHandler handler = m_OnWatchlistRenamedDelegate;
+            if (handler != null)
+            {
+                handler(a, b);
             }
         }
 
         public void OnBasketRemoved(string a)
         {
-            if (m_OnBasketRemovedDelegate != null)
-            {
-                m_OnBasketRemovedDelegate(a);
+            IMiroliaPrefsEvents_OnBasketRemovedEventHandler handler = m_OnBasketRemovedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
         public void OnBasketAdded(string a)
         {
-            if (m_OnBasketAddedDelegate != null)
-            {
-                m_OnBasketAddedDelegate(a);
+            IMiroliaPrefsEvents_OnBasketAddedEventHandler handler = m_OnBasketAddedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
@@ -212,25 +224,28 @@
         /// </summary>
         public void OnBasketRenamed(string a, string b)
         {
-            if (m_OnBasketRenamedDelegate != null)
-            {
-                m_OnBasketRenamedDelegate(a, b);
+            IMiroliaPrefsEvents_OnBasketRenamedEventHandler handler = m_OnBasketRenamedDelegate;
+            if (handler != null)
+            {
+                handler(a, b);
             }
         }
 
         public void OnFXBoardRemoved(string a)
         {
-            if (m_OnFXBoardRemovedDelegate != null)
-            {
-                m_OnFXBoardRemovedDelegate(a);
+            IMiroliaPrefsEvents_OnFXBoardRemovedEventHandler handler = m_OnFXBoardRemovedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
         public void OnFXBoardAdded(string a)
         {
-            if (m_OnFXBoardAddedDelegate != null)
-            {
-                m_OnFXBoardAddedDelegate(a);
+            IMiroliaPrefsEvents_OnFXBoardAddedEventHandler handler = m_OnFXBoardAddedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
@@ -240,25 +255,28 @@
         /// </summary>
         public void OnFXBoardRenamed(string a, string b)
         {
-            if (m_OnFXBoardRenamedDelegate != null)
-            {
-                m_OnFXBoardRenamedDelegate(a, b);
+            IMiroliaPrefsEvents_OnFXBoardRenamedEventHandler handler = m_OnFXBoardRenamedDelegate;
+            if (handler != null)
+            {
+                handler(a, b);
             }
         }
 
         public void OnChartRemoved(string a)
         {
-            if (m_OnChartRemovedDelegate != null)
-            {
-                m_OnChartRemovedDelegate(a);
+            IMiroliaPrefsEvents_OnChartRemovedEventHandler handler = m_OnChartRemovedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
         public void OnChartAdded(string a)
         {
-            if (m_OnChartAddedDelegate != null)
-            {
-                m_OnChartAddedDelegate(a);
+            IMiroliaPrefsEvents_OnChartAddedEventHandler handler = m_OnChartAddedDelegate;
+            if (handler != null)
+            {
+                handler(a);
             }
         }
 
@@ -267,9 +285,10 @@
         /// </summary>
         public void OnChartRenamed(string a, string b)
         {
-            if (m_OnChartRenamedDelegate != null)
-            {
-                m_OnChartRenamedDelegate(a, b);
+            IMiroliaPrefsEvents_OnChartRenamedEventHandler handler = m_OnChartRenamedDelegate;
+            if (handler != null)
+            {
+                handler(a, b);
             }
         }
 
@@ -279,6 +298,29 @@
         /// </summary>
         internal IMiroliaPrefsEvents_SinkHelper()
         {
+        }
+
+        /// <summary>
+        /// Drops every stored delegate, so that each later event is ignored and the sink no longer
+        /// keeps a subscriber alive, even if the server still holds the sink. A call that has
+        /// already read its delegate may still finish after this returns. The cookie is kept,
+        /// because Unadvise needs it afterwards.
+        /// </summary>
+        internal void ForgetHandlers()
+        {
+            m_OnPrefsChangedDelegate = null;
+            m_OnWatchlistRemovedDelegate = null;
+            m_OnWatchlistAddedDelegate = null;
+            m_OnWatchlistRenamedDelegate = null;
+            m_OnBasketRemovedDelegate = null;
+            m_OnBasketAddedDelegate = null;
+            m_OnBasketRenamedDelegate = null;
+            m_OnFXBoardRemovedDelegate = null;
+            m_OnFXBoardAddedDelegate = null;
+            m_OnFXBoardRenamedDelegate = null;
+            m_OnChartRemovedDelegate = null;
+            m_OnChartAddedDelegate = null;
+            m_OnChartRenamedDelegate = null;
         }
     }
 
@@ -315,8 +357,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point, which returns
-        /// the provider to its state before the first add.
+        /// Silences every sink, tries to unadvise each one and releases the connection point,
+        /// which returns the provider to its state before the first add. A failing Unadvise does
+        /// not stop the rest: the first exception is thrown after everything else is done.
         /// </summary>
         private void UnadviseAll()
         {
@@ -331,22 +374,57 @@
                 {
                     return;
                 }
-                // Every sink still in the list is unadvised, whichever events its delegates serve.
-                // If one Unadvise throws, the later sinks stay connected and both fields keep
-                // their values.
-                foreach (IMiroliaPrefsEvents_SinkHelper sink in m_aEventSinkHelpers)
+                System.Exception firstError = null;
+                try
                 {
-                    // The cookie stored on the sink is the only thing passed back, so each sink
-                    // must hold the cookie it was advised with.
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    // All sinks are silenced before the first Unadvise, so no handler is called
+                    // for an event that arrives while the others are still being disconnected.
+                    foreach (IMiroliaPrefsEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        sink.ForgetHandlers();
+                    }
+                    // Every sink still in the list is tried, whichever events it served. One that
+                    // can't be unadvised stays known to the server but has no handler left.
+                    foreach (IMiroliaPrefsEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            // The cookie stored on the sink is the only thing passed back, so each
+                            // sink must hold the cookie it was advised with.
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Later failures usually have the same cause, so only the first is
+                            // kept for the caller.
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
+                    }
                 }
-                // After ReleaseComObject the wrapper's reference is gone. The field is cleared
-                // next, so the early return above guards every later call.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                // Clearing the sink list together with the connection point leaves the provider
-                // with nothing to unadvise on a later call.
-                m_aEventSinkHelpers = null;
+                finally
+                {
+                    try
+                    {
+                        // After ReleaseComObject the wrapper's reference is gone.
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Both fields are cleared whatever happened before, so the early return
+                        // above guards every later call and no spent cookie is used twice.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                // The provider is already empty here. The caller still learns that the server
+                // refused at least one Unadvise.
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
             }
         }
     }
